When the big-clock puzzle is opened again after it has been solved, the four panels don't show any solved code, so the clock looks unsolved while it stays locked. Reopening should show a valid accepted code, and should show an unsolved entry as it stands.

At the end of activation the layout calls ChangeImagesByFlag, which the comment says deletes images to match the flag. Its body is empty. Nothing in that step touches the panel sprites. Each Panel_1 to Panel_4 keeps whatever sprite it already has, while `answer` may hold something else. The awkward case is a cleared quest. Once R10BigClockQuestClear is set, the panels are probably locked, so the player can't fix them. If the view comes back with every entry at 0, it shows 0,0,0,0 on a puzzle that counts as solved, which is neither accepted code.

I want ChangeImagesByFlag to do its job: bring the panels in line with `answer` and the flag. If the flag is set and panels 1 to 4 are all 0, I fill `answer` from a copy of correctAnswer so the panels show 1,1,4,5. This only happens when there is no entry to keep. Neither accepted code has a 0 in positions 1 to 4, so an all-zero entry can never be the code that solved the puzzle. Any non-zero entry, most likely the one the player solved with, perhaps 2,3,4,5, stays as it is. I copy with Clone rather than assigning the array itself, so correctAnswer can never be changed through `answer`. Comparing against both codes would need a helper, and the all-zero test already says everything the fallback needs.

After that, the method sets each panel sprite from `answer` with the same loop over indices 1 to `answer.Length - 1` and the same "DetailBigClock_Number" sprite names used elsewhere for the panels. Index 0 has no panel and is left alone. On an unsolved puzzle the flag branch is skipped, so the panels just reflect the current entry. The comment above the call also needs to change, because it talks about deleting images.

Examples: cleared, with `answer` {0,0,0,0,0}. Today the panels show nothing matching the flag; afterwards they show 1,1,4,5 and `answer` becomes {0,1,1,4,5}. Cleared, with `answer` {0,2,3,4,5}: the entry is kept and the panels show 2,3,4,5. A test should check both cases, and that an uncleared {0,7,0,0,0} draws 7,0,0,0 without being changed.

@@ -86,7 +86,7 @@
             }
         });
 
-        // フラグに合わせて画像を削除する
+        // フラグに合わせてパネルの画像を表示する
         ChangeImagesByFlag();
 
         yield return null;
@@ -94,7 +94,30 @@
 
     private void ChangeImagesByFlag()
     {
-        
+        // クリア済みなのに入力が残っていない（全て0）場合は正解の番号を表示する
+        if (UserData.GetFlag("R10BigClockQuestClear") == true)
+        {
+            bool isEmpty = true;
+            for (int i = 1; i <= answer.Length - 1; i++)
+            {
+                if (answer[i] != 0)
+                {
+                    isEmpty = false;
+                    break;
+                }
+            }
+
+            if (isEmpty)
+            {
+                answer = (int[])correctAnswer.Clone();
+            }
+        }
+
+        // パネルの画像を現在の番号に合わせる
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite4.GetSprite("DetailBigClock_Number" + answer[i]);
+        }
     }
 
     // リセットする
